The collapsible section can show the wrong content or the wrong height when calls overlap. A view added just before RemoveViews survives the removal and turns up in the content afterwards, so refreshing a list twice in quick succession can leave duplicated rows. Closing a section while it is still opening can leave it with the wrong height, both then and the next time it opens. RemoveViews should clear everything added before it, added views should be in the content area as soon as AddNewView returns, and opening should always aim at the height the current content needs.

The common cause is that this view relies on work that runs later and never checks whether the world has moved on in between. There are two such pieces: the block that AddNewView posts on the view it receives, and the completion callback of the animation in Expand, which itself posts another block. Both write to mContentOriginalHeight, the number Expand animates to, so an ill-timed one affects not only the current frame but also the next opening.

AddNewView first attaches the view to the section itself, outside the content area, and posts a block that adds view.Height to the target, detaches the view and puts it into mContentLayout. Until that block runs, the view is in a place RemoveViews knows nothing about. RemoveViews calls RemoveAllViews on mContentLayout, sets the target to zero and collapses. The waiting block then runs anyway and moves the supposedly removed view into the content.

Take two refreshes back to back with rows of 48 px: RemoveViews, add A, RemoveViews, add B, all before any posted block runs. Today the second RemoveViews finds an empty content area and resets the target to 0. Then both blocks run, the target becomes 96 and the content holds A and B. With the new lines A is already in the content when the second RemoveViews runs, so it goes, only B remains, and Expand measures 48. The customer notification screen clears its three sections with RemoveViews and fills them with AddNewView, so this sequence is a natural one for it.

The second problem is in Expand. Its completion callback posts a read of mContentLayout.Height and switches the content to wrap content, with no look at whether the section is still meant to be open. If the header is tapped 100 ms into a 300 ms expansion, Collapse starts and sets mOpened to false, but the callback from the expansion probably still fires at its own end or on cancellation, depending on how AnimationUtils.SetHeight treats an animation that is replaced.

Suppose the content needs 200 px and the callback lands while the collapse has it at 40. Today the closing content is told to wrap, which can make it pop open, and the posted read may store 40 as the target. The next Expand then animates to 40 and jumps to 200 when wrap content takes over. With the new lines the callback sees that a newer transition has started and returns, so the collapse finishes undisturbed, and the next Expand measures 200 again.

I considered keeping the stored target and patching each writer: a list of views waiting to be moved, which RemoveViews would also empty, and a check inside the posted read. That leaves a running total that several methods must keep right in every order of events. The total is also inexact even without overlap. It adds view.Height, which leaves out margins, so a 48 px row with an 8 px bottom margin counts as 48 although it takes 56.

So I prefer to drop the stored number and have Expand work out the height when it needs it. A new MeasureContentHeight measures mContentLayout at its current width with an unspecified height, which gives the height its children want even while the content is collapsed to zero. Nothing has to be kept in step any more, and the margin case comes out right: 200 px of content plus that row gives 256 instead of 248.

Once the target no longer depends on view.Height, the detour in AddNewView loses its purpose. It exists only so that the new view gets laid out and has a height to add. The view can go directly into mContentLayout, which makes RemoveViews complete by construction. An open section whose opening has finished is already at wrap content and grows by itself, and a closed one stays at zero until Expand measures it. A caller does notice one thing: a lookup through GetContentView now finds the view right after AddNewView returns, which can only help.

One detail of that move is the layout parameters. A view without any gets defaults from the first LinearLayout it is added to, which today is the section, set to vertical orientation elsewhere in the class, and tomorrow is the content area. Those defaults are probably the same, because adding up row heights only makes sense if the content area is vertical too, but the layout resource is worth a glance to confirm it.

Measuring by hand has a side effect that I want to contain. After the free measurement, MeasuredHeight on the content holds the target, not the height on screen. If the animation helper takes its starting point from MeasuredHeight, it would start where it should end and the opening would snap. I therefore measure a second time with the exact current height before returning, which puts the measured size back in line with what is displayed.

The width can also be zero, for example when the section sits in a hidden parent and has not been given any space. Measuring text at zero width could produce an absurdly tall result, so in that case the method returns 0. Expand still ends by switching to wrap content, so the content takes its proper size once it is laid out. For the first opening, InitLayout runs from the posted block in the constructor, so the width is normally known by then.

For the stale callback, checking mOpened would cover expand followed by collapse, but not expand, collapse, expand inside 300 ms. There the first callback would find the section open and switch to wrap content in the middle of the third animation. A counter that both Expand and Collapse increase handles both cases: each expansion remembers its own value and only acts if it is still the latest. Since RemoveViews goes through Collapse, it also retires a running expansion without extra code.

Several comments become false with this and need to follow: the file header, which describes who maintains the target, the note in the constructor about generating the height, the one in InitLayout about reading before the collapse, and the summary of RemoveViews, which speaks of redefining the original height. The rotation values and the 200 and 300 ms durations stay as they are.

A test on a device or emulator should pin down four things. Adding a view and calling RemoveViews at once must leave the content empty after the message queue drains. Two overlapping refreshes must leave only the second set of rows. A collapse during an expansion must end at height zero, with the following expansion reaching the full height. And a row with a margin, added while the section is closed, must be fully included in the opening animation, without a final jump.

@@ -2,9 +2,10 @@
  * Collapsible section: a clickable header with text, an optional right image and a rotating arrow,
  * above a content area whose height animates between zero and its measured height. The constructor
  * reads the text, image and starting state from XML attributes. It then posts ConfigureDivisors
- * and InitLayout so the parent and measured heights are available. mContentOriginalHeight holds
- * the Expand target, kept current by InitLayout, Expand, AddNewView and RemoveViews, and mOpened
- * records the state that each header click flips.
+ * and InitLayout so the parent and the laid out width are available. Expand measures the content
+ * each time it runs, so its target always matches the views inside. mOpened records the state
+ * that each header click flips, and mTransitionId lets the end of an animation find out whether
+ * a newer one has started since.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,10 @@
         /// </summary>
         private bool mShouldRemoveBottomLine;
         /// <summary>
-        /// Target height in pixels for Expand. It stays zero until InitLayout reads the measured
-        /// content height.
-        /// </summary>
-        private int mContentOriginalHeight;
+        /// Incremented by every Expand and Collapse, so that the end of an interrupted expansion
+        /// can be recognised and ignored.
+        /// </summary>
+        private int mTransitionId;
 
         public ExpandCollapseView(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
         {
@@ -79,7 +80,7 @@
                 ExpandOrCollapse();
             };
 
-            // Gera o valor de altura do layout, e configura o divisor.
+            // Configura o divisor, e aplica o estado inicial quando a largura do layout já é conhecida.
             this.Post(() =>
             {
                 ConfigureDivisors();
@@ -114,9 +115,7 @@
 
         private void InitLayout()
         {
-            // Read after layout, before Collapse can shrink the content to zero.
-            mContentOriginalHeight = mContentLayout.Height;
-
+            // Runs after layout, so that Expand has a width to measure the content with.
             if (mOpened)
             {
                 Expand();
@@ -135,23 +134,59 @@
             // height animates over 300 ms.
             AnimationUtils.Rotate(mRotationalArrow, 0, 200);
 
-            AnimationUtils.SetHeight(mContentLayout, mContentOriginalHeight, 300, () =>
-            {
-                // Faz a recalculação do valor de height, quando há Views adicionadas em que o height é desconhecido. 
-                this.mContentLayout.Post(() =>
+            int transitionId = ++this.mTransitionId;
+            int targetHeight = MeasureContentHeight();
+
+            AnimationUtils.SetHeight(mContentLayout, targetHeight, 300, () =>
+            {
+                // A newer Expand or Collapse owns the height now. Without this check a section
+                // closed in the meantime would be opened again.
+                if (transitionId != this.mTransitionId)
                 {
-                    this.mContentOriginalHeight = this.mContentLayout.Height;
-                });
+                    return;
+                }
 
                 // After the animation the content switches to wrap content so later child changes
-                // can resize it. The posted read stores the resulting height for the next Expand.
+                // can resize it.
                 this.mContentLayout.SetHeightInPx(ViewGroup.LayoutParams.WrapContent);
             });
         }
 
+        /// <summary>
+        /// Height in pixels that the content needs at its current width, whatever height it has on
+        /// screen at the moment.
+        /// </summary>
+        private int MeasureContentHeight()
+        {
+            int width = this.mContentLayout.Width;
+
+            // Without a width the result would be meaningless. Expand ends with wrap content, which
+            // gives the content its size once it is laid out.
+            if (width == 0)
+            {
+                return 0;
+            }
+
+            int widthSpec = View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+            int freeHeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            this.mContentLayout.Measure(widthSpec, freeHeightSpec);
+            int contentHeight = this.mContentLayout.MeasuredHeight;
+
+            // Puts the measured size back to the height on screen, so that the animation does not
+            // take the target for its starting point.
+            int currentHeightSpec = View.MeasureSpec.MakeMeasureSpec(this.mContentLayout.Height, MeasureSpecMode.Exactly);
+            this.mContentLayout.Measure(widthSpec, currentHeightSpec);
+
+            return contentHeight;
+        }
+
         private void Collapse()
         {
             this.mOpened = false;
+            // Retires an expansion that is still running.
+            this.mTransitionId++;
+
             if (!mShouldRemoveBottomLine)
             {
                 ViewVisibilityUtils.SetVisible(mBottomDivisor, true);
@@ -178,29 +213,20 @@
         /// </summary>
         public void AddNewView(View view)
         {
-            // Para que o valor da altura considere a nova view adicionada.
-            view.Post(() =>
-            {
-                // The view is first added to this layout so it gets measured. Once posted, its
-                // height is added to the target and it is moved into the content area. For
-                // example, 200 px of content plus a 48 px view gives a 248 px target.
-                this.mContentOriginalHeight += view.Height;
-                view.DetachFromParent();
-                this.mContentLayout.AddView(view);
-            });
-
-            this.AddView(view);
+            // The view goes straight into the content area, so that RemoveViews always finds it.
+            // An open section grows through wrap content, and a closed one takes the view into
+            // account when Expand measures the content.
+            this.mContentLayout.AddView(view);
         }
 
         /// <summary>
         /// Opção 2 para manipulação das views, todas são removidas
-        /// do conteúdo do layout, e o valor da altura original é redefinida.
+        /// do conteúdo do layout, e a seção é fechada.
         /// </summary>
         public void RemoveViews()
         {
+            // Expand measures an empty content after this, until views are added again.
             this.mContentLayout.RemoveAllViews();
-            // The target becomes zero, so Expand opens to nothing until views are added again.
-            this.mContentOriginalHeight = 0;
 
             Collapse();
         }
